Importing a .mstc file and restoring the user backup each carry their own copy of the steps that read the settings XML and apply it. A change to how these files are read has to be made twice, and the two can drift apart. Keep those reading rules in one place that both paths use. Imported and restored values, and the errors raised for bad files, must stay the same.

Both the import dialog and the backup restore do the same four things: create an XmlDocument, set its XmlResolver to null, call Load on a stream, and hand the document to setUserSetting. Only the stream differs. Import gets it from OpenDialog1.OpenFile(), restore from a FileStream on strPath. The comment explaining the null resolver stands only beside the import copy, so someone reading the restore code has to guess why the line is there. The format is one and the same, so its reading rules should exist once.

I move the four steps into a private method, loadUserSetting, which takes an open System.IO.Stream and returns nothing. A stream is the right parameter because it is what the two paths already hold. Passing a path would mean changing how import opens its file and would get in the way of the restore's try and finally. I could also return the XmlDocument and leave the setUserSetting call to each caller, but that keeps a shared step in two places for no gain. setUserSetting stays public with its XmlDocument parameter, since other code may call it directly.

Ownership of the stream stays with the callers. Import keeps its using block, and restore keeps its try with the finally that follows, so the new method must not close anything. There is one small difference in order: import now applies the values inside the using block, whereas today it applies them just after the stream is disposed. setUserSetting works on the document already in memory, so this does not alter the values, and the using block still disposes the stream if a parse fails. Restore already applies the values inside its try, so its order is unchanged.

Take a file whose GroupNo setting holds 3. Today either path ends with Settings.Default.GroupNo equal to 3, and it does so through the shared method too. With 300 in the same place, byte.Parse throws an OverflowException; that exception leaves setUserSetting, passes through loadUserSetting uncaught and reaches the import or restore code as it does now. In import, SetImport is still skipped in that case, because it comes after the using block. Malformed XML likewise still fails in Load, before any setting is touched.

Callers need no change. The main form tests the bool result of ViewImportDialog, and the menu form calls checkLeadBkUserSetting without arguments; both signatures stay. An existing test expects checkLeadBkUserSetting to throw in some situation, and since the new method catches nothing, that should keep holding. A useful test would restore one backup with valid values and one with GroupNo at 300, checking the applied value in the first and the OverflowException in the second. The import path opens a dialog, so it is probably best checked by hand with the same two files.

@@ -97,15 +97,10 @@
                     else
                     {
 
-                        XmlDocument xDoc = new XmlDocument();
-                        // A null XmlResolver keeps Load from fetching external DTDs or entities
-                        // named in the file.
-                        xDoc.XmlResolver = null;
                         using (System.IO.Stream st = OpenDialog1.OpenFile())
                         {
-                            xDoc.Load(st);
+                            this.loadUserSetting(st);
                         }
-                        this.setUserSetting(xDoc);
                         // The dialog's FileName is the full path, so ImportFileName ends up
                         // holding the path rather than a bare name.
                         SetImport(OpenDialog1.InitialDirectory, OpenDialog1.FileName);
@@ -162,6 +157,21 @@
             Settings.Default.GroupNo = byte.Parse(xlist.Item(0).InnerText);
         }
 
+        /// <summary>
+        /// Reads the settings XML from an open stream and applies it with setUserSetting. Import
+        /// and restore both go through here. The stream is left open, so the caller closes it,
+        /// also when loading or parsing throws.
+        /// </summary>
+        private void loadUserSetting(System.IO.Stream st)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            // A null XmlResolver keeps Load from fetching external DTDs or entities
+            // named in the file.
+            xDoc.XmlResolver = null;
+            xDoc.Load(st);
+            this.setUserSetting(xDoc);
+        }
+
         //========================================================
         //  ファイルから自動復元する
         //========================================================
@@ -181,10 +191,7 @@
                     System.IO.FileStream fsConf = new System.IO.FileStream(strPath, System.IO.FileMode.Open);
                     try
                     {
-                        XmlDocument xDoc = new XmlDocument();
-                        xDoc.XmlResolver = null;
-                        xDoc.Load(fsConf);
-                        this.setUserSetting(xDoc);
+                        this.loadUserSetting(fsConf);
                     }
                     finally
                     {
